The offline earnings tests check only one hour away, the 170 second case and a 100 hour absence. Several rules are never pinned down:

- that the triple payout works with exactly 20 diamonds and is refused at 19;
- that earnings grow in proportion below the cap;
- that the cap stops the third hour without the manager;
- that the manager raises only the cap and not the hourly rate;
- that the threshold still applies with the manager.

I want cases that fix these boundaries, written in hours so the arithmetic is easy to read.

The offline section restarts the game through ComeBack, which writes the quit time a given number of seconds back and optionally marks the manager as hired. It then reads the panel text or the gold after a button click. The existing case near the end of the first offline test gives 25 diamonds and clicks BtnGet. It expects 972 gold, which the comment spells out as 3 × 324, and 5 diamonds left. So the triple payout costs 20 diamonds and one hour is worth 324.

The second offline test ends with a refusal: BtnGet is clicked without the 20 diamonds. The test expects the "Not enough!" tip, the panel still open, and 0 gold. Together these two sit on either side of the diamond rule, but far from its edge. Nothing shows that 20 diamonds are enough and 19 are not.

The same gap exists for time. The tests fix one hour, an absence just under the threshold, and a very long absence that hits the cap. Nothing checks what lies between. A formula that paid a flat 324 for any absence over the threshold would pass. So would one that capped at the wrong hour, as long as 100 hours still ended at the cap.

The manager is the third loose end. The ComeBack comment says a hired manager lifts the cap from 2 to 10 hours. The only test with the manager uses a 100 hour absence, so a manager that also raised the hourly rate could go unnoticed there only by coincidence. A short absence with the manager shows directly whether the rate is unchanged.

I mean to add three facts rather than change ComeBack. The first covers the diamond boundary, including the triple payout at the manager's cap. The second covers growth up to the cap and the manager's effect on it. The third covers short absences that pay in proportion, and the threshold with the manager.

ComeBack already takes the manager flag, so the option the cases need is simply a readable way to give absences in hours. Writing 3 * 3600 in every call hides what is meant, so I add a constant Hour of 3600 seconds next to the panel path constants. It is a double, because ComeBack takes seconds as a double and 3 * Hour then passes straight through.

I also add a small OfflineGold property that reads Off + "offlineGold", beside the existing Tip property. The new cases read that text many times, and the property keeps each assertion on one line. I leave the existing tests as they are, since the task does not ask to rewrite them.

For the diamond boundary, ComeBack(Hour) followed by Give(0, 19) and a BtnGet click must bring "Not enough!". The panel must stay open, gold must stay at 0 and the 19 diamonds must stay untouched.

Give adds rather than sets. The manager refusal test relies on that, giving 887 and then 889 to reach 1776. So a following Give(0, 1) brings the total to exactly 20, and a second BtnGet must pay 3 × 324 = 972 and leave 0 diamonds. The same case then restarts with ComeBack(100 * Hour, 1) and gives 20 diamonds. With the cap at 10 hours the base is 3240, so the triple is 9720 with no diamonds left.

For growth up to the cap, two hours away is exactly the cap without the manager. The panel must show "648" and "Max offline time: 2h".

The quit time is written a few milliseconds before the game reads it, so the measured absence is slightly longer than two hours. Either the cap or rounding down gives 648, so the value is safe. Three hours without the manager must still show "648", because the third hour is past the cap.

With the manager, one hour must still show "324" next to "Max offline time: 10h", which fixes that the rate is unchanged. Three hours with the manager must show "972". Watching the ad then pays double, 1944 gold. The Gold property is numeric, so the thousands shortening on the panel, seen elsewhere as "3.24K", does not affect that check.

For short absences I pick values that divide evenly, so no rounding question arises. Ten minutes is 600 seconds, and 600 × 324 / 3600 = 54. The panel must show "54", and closing it must pay 54 gold. Half an hour is 1800 seconds, giving 162, and the ad doubles that to 324, the one-hour figure.

I deliberately avoid an absence such as 190 seconds. It would give 17.1, and I do not want the case to depend on whether the game rounds or truncates. The extra milliseconds before the read raise every value a little, which can only matter at a fractional boundary, and none of these values is near one.

The last step of that case restarts with ComeBack(170, 1). The threshold is about time away and the manager only lifts the cap, so no panel may open even with the manager hired.

Two comparisons show the difference these cases make. Today, a change that paid a flat hourly rate regardless of the cap, or that doubled the rate for managers, would be caught at best by the single 100 hour figure. With the new cases, ComeBack(3 * Hour) must read "648" rather than "972", and ComeBack(Hour, 1) must read "324" rather than "648".

One edge needs care: the refusal tip stays on screen after the 19-diamond click. The manager test already clicks BtnBuy again straight after a refusal, so a second click on the offline panel should go through in the same way. I do not assert that the panel closes after a successful BtnGet, because no existing case pins that down.

The file header sentence about ComeBack mentions only the seconds. I extend it to say the manager can optionally be marked as hired, since the new cases lean on that option throughout. The existing comment "3600 means one hour away" in ComeBack stays true, and Hour matches it.

@@ -3,7 +3,8 @@
  * manager, diamond skills and team combos. Tests drive the game through click, tap and wait
  * commands and read results from panel text, money and PlayerPrefs. Random.InitState seeds Unity's
  * generator before recruits and spins so the drawn staff and prizes repeat each run. ComeBack
- * restarts the game on prefs that put the last quit a given number of seconds back.
+ * restarts the game on prefs that put the last quit a given number of seconds back, optionally
+ * with the manager marked as hired.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,19 @@
     const string Role = "UIRoot/uiRole/", Sure = "UIRoot/uiSureTip/", Off = "UIRoot/uiOffline/", Epic = "UIRoot/uiEpic/grid/", Manual = "UIRoot/uiManual/";
 
     /// <summary>
+    /// Seconds in an hour, so absences given to ComeBack can be written in hours.
+    /// </summary>
+    const double Hour = 3600;
+
+    /// <summary>
     /// Text of the pop-up that refusals put up.
     /// </summary>
     static string Tip => Text("UIRoot/uiTip/text");
+
+    /// <summary>
+    /// Offline gold shown on the panel that opens at start.
+    /// </summary>
+    static string OfflineGold => Text(Off + "offlineGold");
 
     /// <summary>
     /// Reads the Button component's enabled flag, which can be off while the object is still shown.
@@ -234,6 +245,30 @@
     }
 
     [Fact]
+    public void OfflineTriplePayoutNeedsExactly20DiamondsAndTriplesTheCappedAmount()
+    {
+        // 19 diamonds are one short of the 20 the triple payout costs.
+        ComeBack(Hour);
+        Give(0, 19);
+        Do("click UIRoot/uiOffline BtnGet");
+        Assert.Equal("Not enough!", Tip);
+        Assert.True(Open("UIRoot/uiOffline"));
+        Assert.Equal(0, Gold);
+        Assert.Equal(19, Diamonds);
+        // One more diamond makes exactly 20, which pays 3 × 324 = 972 and leaves none.
+        Give(0, 1);
+        Do("click UIRoot/uiOffline BtnGet");
+        Assert.Equal(972, Gold);
+        Assert.Equal(0, Diamonds);
+        // With the manager 100 hours are cut to 10, so the triple pays 3 × 3240 = 9720.
+        ComeBack(100 * Hour, 1);
+        Give(0, 20);
+        Do("click UIRoot/uiOffline BtnGet");
+        Assert.Equal(9720, Gold);
+        Assert.Equal(0, Diamonds);
+    }
+
+    [Fact]
     public void OfflineUnder180sShowsNothingAndTimeIsCappedAt2HoursOr10WithTheManager()
     {
         // 170 s is below the 180 s threshold, so no offline panel opens.
@@ -252,6 +287,46 @@
         Assert.Equal("Not enough!", Tip);
         Assert.True(Open("UIRoot/uiOffline"));
         Assert.Equal(0, Gold);
+    }
+
+    [Fact]
+    public void OfflineEarningsGrowWithTimeUpToTheCapAndTheManagerOnlyLiftsTheCap()
+    {
+        // Two hours is exactly the cap without the manager: 2 × 324 = 648.
+        ComeBack(2 * Hour);
+        Assert.Equal("648", OfflineGold);
+        Assert.Equal("Max offline time: 2h", Text(Off + "maxTime"));
+        // Three hours pay the same 648, since the third hour is past the cap.
+        ComeBack(3 * Hour);
+        Assert.Equal("648", OfflineGold);
+        // The manager still pays 324 for one hour; it raises the cap, not the rate.
+        ComeBack(Hour, 1);
+        Assert.Equal("324", OfflineGold);
+        Assert.Equal("Max offline time: 10h", Text(Off + "maxTime"));
+        // With the manager the third hour counts: 3 × 324 = 972, doubled to 1944 by the ad.
+        ComeBack(3 * Hour, 1);
+        Assert.Equal("972", OfflineGold);
+        Do("click UIRoot/uiOffline BtnWatch");
+        Assert.Equal(1944, Gold);
+    }
+
+    [Fact]
+    public void ShortAbsencesPayInProportionAndTheThresholdHoldsWithTheManager()
+    {
+        // Ten minutes earn 600 × 324 / 3600 = 54, paid once on closing.
+        ComeBack(600);
+        Assert.True(Open("UIRoot/uiOffline"));
+        Assert.Equal("54", OfflineGold);
+        Do("click UIRoot/uiOffline UIClose");
+        Assert.Equal(54, Gold);
+        // Half an hour earns 162, and the ad doubles it to the one-hour 324.
+        ComeBack(Hour / 2);
+        Assert.Equal("162", OfflineGold);
+        Do("click UIRoot/uiOffline BtnWatch");
+        Assert.Equal(324, Gold);
+        // 170 s stays under the 180 s threshold even with the manager hired.
+        ComeBack(170, 1);
+        Assert.False(Open("UIRoot/uiOffline"));
     }
 
     [Fact]
